CSV export currently puts a word's pinyin and definition into one field joined by a dash, turns commas in definitions into semicolons, and runs several readings of the same word together on one line. In a spreadsheet or flashcard program, that field has to be split again by hand.

Code that exports should be able to ask for a CSV layout with word, pinyin and definition as separate fields, one row per dictionary entry, and the definition text kept intact even when it contains commas, quotes or line breaks. Exports that do not ask for it must stay exactly as they are.

The CSV rows produced today have only two fields. A main row reads key, comma, pinyin, dash, definition, and commas inside the definition are swapped for semicolons so that the comma after the key stays the only separator. That is readable as text, but it defeats the purpose of a table: pinyin and definition cannot be sorted, hidden or mapped to separate card fields, because they share one cell.

The second half of the problem is the grouping. When an entry has the same key as the one directly before it, it is merged into that line, and for CSV this means another dash, another pinyin, another dash and another definition in the same cell. A reader can usually follow it, but a program cannot split it reliably, since a dash surrounded by spaces may just as well occur inside a definition.

Take two adjacent entries with the key 行: one read xíng and defined as "to walk, to go", the other read háng and defined as "row". Assuming the pinyin conversion yields those accented forms, the present output is the single line 行,xíng - to walk; to go - háng - row. With the new layout I want two lines: 行,xíng,"to walk, to go" and then 行,háng,row. The comma survives because the field is quoted, and each reading sits beside its own meaning.

I prefer an option to changing the CSV format outright. The known-words, starred-words, known-characters and vocabulary pages already export CSV through these methods, and people may have import setups built around the two-field rows. An optional boolean at the end of the parameter list, false by default, lets every existing call compile as written and take the old path. A new member in the export type enum would be the other obvious route, but that type is not declared here, and other code probably branches on it, so a new value could fall into the wrong branch somewhere.

For repeated keys I considered keeping one row per word and joining the readings within the pinyin and definition cells. That keeps keys unique, but it loses the pairing: with two pinyin values in one cell and two definitions in another, the reader has to count positions to match them. Appending more columns for each extra reading would make rows of uneven width. One row per entry, with the key repeated, is the only variant where every row has the same three fields and nothing has to be parsed again. The cost is that an importer which insists on unique keys will see duplicates, which seems acceptable for something that must be requested.

Keeping the definition intact means quoting has to be done properly. A field is wrapped in double quotes only if it contains a comma, a double quote, a carriage return or a line feed, and any double quote inside it is doubled. So a definition that reads "so-called" with its quotes comes out as """so-called""", while a plain one such as row is left bare. I run the key and the pinyin through the same step as well, because a rule that covers every field is easier to trust than an assumption about which ones are harmless.

The column branch belongs at the top of the loop body, before the check that merges equal keys, and it moves on to the next entry once its row is written. That leaves the existing grouping code and its comment true for everything that still reaches it. The line break goes before every row except the first, so there is no trailing newline, and an empty list gives an empty string. I leave out a header row, since a flashcard importer could easily take it for a word.

The option has to travel the whole way. The overload taking plain words passes it to the one taking entries, and that one hands it to the text builder; if either dropped it, the caller would silently get the old layout. For text and clipboard exports the flag has no effect, because the new branch also requires the CSV type. The storage permission check still comes before any text is built.

No page asks for the new layout by itself, so nothing changes on screen until one of them passes true. Whether that becomes a menu entry or a setting is a separate decision about the pages.

Tests can go straight at the text builder, since it is public and returns a string. I would pin the 行 pair both with and without the option, a definition containing quotes, one containing a line break, an empty list, and a text export with the option set, which should equal the one without it. Expected row breaks should use the platform newline, because that is what the builder appends.

@@ -17,7 +17,7 @@
 {
     public class ExportVocab
     {
-        public async static Task Export(List<string> words, ExportTypes type, ContentPage caller)
+        public async static Task Export(List<string> words, ExportTypes type, ContentPage caller, bool csvColumns = false)
         {
             List<DictEntry> defs = new List<DictEntry>();
             foreach(string s in words)
@@ -32,7 +32,7 @@
                         defs.Add(d);
                 }
             }
-            await Export(defs, type, caller);
+            await Export(defs, type, caller, csvColumns);
         }
 
         public static string GetSpecialExportString(List<DictEntry> words)
@@ -68,7 +68,9 @@
             return sb.ToString();
         }
 
-        public static string GetExportString(List<DictEntry> words, ExportTypes type)
+        // csvColumns only affects CSV: it writes key, pinyin and definition as three separate fields
+        // instead of joining pinyin and definition in one.
+        public static string GetExportString(List<DictEntry> words, ExportTypes type, bool csvColumns = false)
         {
             if (Globals.InDebugMode)
                 GetSpecialExportString(words);
@@ -76,6 +78,17 @@
             StringBuilder sb = new StringBuilder();
             for (int o = 0; o < words.Count; o++)
             {
+                // With csvColumns each entry is a row of its own, even when the key repeats, so that
+                // every pinyin stays next to the definition it belongs to.
+                if (type == ExportTypes.Csv && csvColumns)
+                {
+                    if (o > 0)
+                        sb.AppendLine();
+
+                    sb.Append(ExportToCsvColumns(words[o]));
+                    continue;
+                }
+
                 // Only entries whose key equals the one directly before are merged into that line,
                 // so the input order decides the grouping. Clipboard lines hold key, pinyin and
                 // definition separated by tabs, with merged readings appended after "; "; CSV uses
@@ -104,13 +117,13 @@
             return sb.ToString();
         }
 
-        public static async Task Export(List<DictEntry> words, ExportTypes type, ContentPage caller)
+        public static async Task Export(List<DictEntry> words, ExportTypes type, ContentPage caller, bool csvColumns = false)
         {
             // Returns without exporting or showing anything when storage permission is not
             // granted.
             if (!await PELMETRAPermissions.AssertStoragePermissions(caller))
                 return;
-            string export = GetExportString(words, type);
+            string export = GetExportString(words, type, csvColumns);
             try
             {
                 IAssetsFileHelper fileHelper = DependencyService.Get<IAssetsFileHelper>();
@@ -142,6 +155,33 @@
             }
         }
 
+        static string ExportToCsvColumns(DictEntry word)
+        {
+            // Writes one complete row, "key,pinyin,definition". Unlike in ExportToCsv, commas in
+            // the definition are kept, because ToCsvField quotes every field that needs it.
+            string separator = ",";
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append(ToCsvField(word.KeyTS));
+            sb.Append(separator);
+            sb.Append(ToCsvField(Pinyin.ConvertPinyin(word.Pinyin, word.Tones, true)));
+            sb.Append(separator);
+            sb.Append(ToCsvField(word.Definition));
+
+            return sb.ToString();
+        }
+
+        static string ToCsvField(string value)
+        {
+            // A field holding a comma, a double quote or a line break is wrapped in double quotes,
+            // with the quotes inside it doubled; any other field is returned as it is.
+            char[] special = { ',', '"', '\r', '\n' };
+            if (value.IndexOfAny(special) < 0)
+                return value;
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
         static string ExportToCsv(DictEntry word, bool isSubEntry = false)
         {
             // Commas in the definition become ';', so the comma after the key is the only field
